When a test scene asks for an item name or a recipe file that does not exist, the set-up helpers pass the gap on without a word, so the test goes wrong later, far from the cause. Make the set-up fail at once, with a message that names the missing item, or every missing recipe file. Scenes whose content exists should behave as before.

Both helpers turn a name into game content, and neither looks at what comes back. Item returns whatever InvDatabase.CreateItem gives it. Recipes casts each result of Resources.Load to TextAsset and puts it straight into the recipes array, and its own comment admits that a missing file becomes a null entry because casting null succeeds. A misspelt or renamed resource is therefore accepted during set-up and only shows its effect somewhere else.

That distance is the real cost. A null recipe probably ends in a null reference inside the manager, or in a grid that matches nothing, and neither says which path was wrong. A null item is worse if it reaches a slot, because a slot holding null most likely just reads as empty. A check that expects no result could then pass for the wrong reason. I infer that CreateItem answers an unknown name with null; if it throws instead, its own exception still comes through and my check does no harm.

The helpers are the right place because the requested name is still in hand there. Checking for null at every point where a test reads a result would repeat the same lines and could only say that something is absent, not which input caused it. I use Assert.True with a message, since a bare not-null assertion carries no name. In Recipes I load everything first and collect all the missing paths before asserting, so a moved folder is reported in one go rather than one file per run. The load now happens before the Recipes object is created, so a failed set-up does not leave a half-filled manager behind.

Take Recipes called with "Table/Items/Graviton" and "Table/Items/Stick" where only the second file is absent. Today the manager gets a two-entry array whose second entry is null, and the helper returns normally. With the check, it stops with "no recipe file at Recipes/Table/Items/Stick". Likewise, if Item("Dirt", 1) gets null from the database, it returns that null today; afterwards it fails with "no item "Dirt" (data 0) in the item database". I include the data value because it is part of the lookup and defaults to 0 when the caller leaves it out.

Calling Recipes with no files at all has to stay legal: the array is empty, so nothing is missing and the assertion passes. The cast stays as it is, so a resource of another type still throws there. I leave the returned item's name and count unchecked, because the database may have reasons to adjust them and that belongs to the individual tests. One thing still has to be checked: a failure raised while a scene is being built must reach the test runner rather than be swallowed on the way.

@@ -28,9 +28,15 @@
 	}
 
 	/// <summary>
-	/// Reorders the arguments: InvDatabase.CreateItem takes data before count.
+	/// Reorders the arguments: InvDatabase.CreateItem takes data before count. Fails by name when
+	/// there is no such item, since a null put into a slot would only look like an empty slot.
 	/// </summary>
-	static InvGameItem Item(string name, int count, byte data = 0) { return InvDatabase.CreateItem(name, data, count); }
+	static InvGameItem Item(string name, int count, byte data = 0)
+	{
+		var item = InvDatabase.CreateItem(name, data, count);
+		Assert.True(item != null, "no item \"" + name + "\" (data " + data + ") in the item database");
+		return item;
+	}
 
 	// The player's inventory: the collector on the child tagged "Inventory", its storage on the same object.
 	static InventoryCollector Player(int size, int unlocked)
@@ -51,11 +57,15 @@
 
 	static T Recipes<T>(InvBaseItem.CreativeCategory category, params string[] files) where T : RecipeManager
 	{
+		// Each name is a resource path under Recipes/. A missing file loads as null, and casting
+		// null succeeds, so the gaps are looked for here and all named in one message.
+		var loaded = files.Select(f => (TextAsset)Resources.Load("Recipes/" + f)).ToArray();
+		var missing = files.Where((f, i) => loaded[i] == null).Select(f => "Recipes/" + f).ToArray();
+		Assert.True(missing.Length == 0, "no recipe file at " + string.Join(", ", missing));
+
 		var manager = new GameObject("Recipes").AddComponent<T>();
-		manager.categorizedRecipes = new List<RecipeManager.CategorizedRecipes> { new RecipeManager.CategorizedRecipes {
-			// Each name is a resource path under Recipes/. A missing file gives a null TextAsset
-			// entry, since casting null succeeds.
-			category = category, recipes = files.Select(f => (TextAsset)Resources.Load("Recipes/" + f)).ToArray() } };
+		manager.categorizedRecipes = new List<RecipeManager.CategorizedRecipes> {
+			new RecipeManager.CategorizedRecipes { category = category, recipes = loaded } };
 		return manager;
 	}
 
